The preset settings page has no quick way to reverse a preset's translation direction. To go from Japanese→English to English→Japanese, both language boxes must be changed by hand. Add a one-click swap of source and target language for the selected preset. It should only be available when the swap makes sense, meaning the current target language can actually be recognised as a source.

The view model exposes `SelectedSourceCulture` and `SelectedTargetCulture` as observable properties. Their change handlers push the value into the selected preset through `SetSourceLanguage` and `SetTargetLanguage`. The two choice lists are not symmetric. `SourceCultures` holds only languages the OCR engine has recognisers for, reduced to their neutral parent. `TargetCultures` holds every neutral culture except the invariant one. So today, reversing a preset means picking two values by hand, and nothing tells the user when the reversed pair is impossible because the target language has no OCR recogniser.

I want a relay command that swaps the two bound properties. I prefer going through the properties over writing into `TranslatorSettings` directly. The generated setters already raise change notifications for the combo boxes and run the handlers that persist into the preset. Writing to the preset directly would leave the bindings stale. The swap keeps the old source in a local, assigns the target to the source, then assigns the local to the target. Between the two assignments both properties briefly hold the same culture, and the source handler writes that into the preset. The second assignment restores a consistent pair right away, so nothing is lost.

The command needs a CanExecute predicate. A missing source or target rules the swap out. So does a pair where the two are already equal, because the swap would then do nothing. The swap also needs the current target to be in `SourceCultures` and the current source to be in `TargetCultures`. The second check should nearly always pass, since sources are neutral parents, but checking both keeps the predicate honest if the lists change later. `List<CultureInfo>.Contains` relies on `CultureInfo.Equals`, which compares culture names, so a `ja` created from a tag matches the `ja` in the list. Because the predicate reads both culture properties, the button state has to refresh whenever either one changes. The toolkit's `NotifyCanExecuteChangedFor` attribute on both fields does that without hand-written handlers. Selecting a different preset sets both cultures in `OnSelectedPresetChanged`, so switching presets refreshes the state through the same path.

For example, take a preset with source `ja` and target `en` on a machine with English and Japanese recognisers. Today the user has to change two boxes. With the command, one click gives source `en` and target `ja`, and the preset's translator settings hold the same values. Now take source `ja` and target `ko` with no Korean recogniser installed. `SourceCultures` does not contain `ko`, so the command reports it cannot execute and the button is disabled. The user can no longer end up with a source language that OCR cannot read.

Nothing else in the class changes. The constructor, the other commands and the navigation handling stay the same, and the dialog that opens this view model by type name is unaffected. A test should pin down a few things. Swapping a valid pair exchanges both the properties and the preset's language tags. A target without a recogniser makes CanExecute false. Equal or null cultures also make it false. Changing either culture raises CanExecuteChanged on the new command.

@@ -40,9 +40,11 @@
     private double selectedFontSize;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapCulturesCommand))]
     private CultureInfo selectedSourceCulture;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SwapCulturesCommand))]
     private CultureInfo selectedTargetCulture;
 
     [ObservableProperty]
@@ -174,6 +176,27 @@
         // XOR flips the bits of the given option, so the same command both sets and clears it.
         if (SelectedPreset != null)
             SelectedPreset.CaptionSettings.Option ^= option;
+    }
+
+    /// <summary>
+    /// A swap is possible only when both cultures are set and differ, the target can be read by
+    /// OCR and the source can be a translation target.
+    /// </summary>
+    private bool CanSwapCultures() =>
+        SelectedSourceCulture != null
+        && SelectedTargetCulture != null
+        && !SelectedSourceCulture.Equals(SelectedTargetCulture)
+        && SourceCultures.Contains(SelectedTargetCulture)
+        && TargetCultures.Contains(SelectedSourceCulture);
+
+    [RelayCommand(CanExecute = nameof(CanSwapCultures))]
+    private void SwapCultures()
+    {
+        // Going through the properties runs their change handlers, which write both cultures
+        // back into the selected preset.
+        var sourceCulture = SelectedSourceCulture;
+        SelectedSourceCulture = SelectedTargetCulture;
+        SelectedTargetCulture = sourceCulture;
     }
     #endregion
 
